When a SelectionChangeCommitted handler supplies a value for the combo box column, it counts as already listed only if an item equals it exactly. Typing "red" where the list has "Red" therefore creates a second entry for the same thing, and the column's data drifts into mixed spellings.

A column should be able to opt in to treating such values as the existing item, keeping the list's spelling. An exact match still wins, and the reserved new-item slot must stay open to a corrected capitalisation. The setting should survive copying the column. It is off by default, so existing grids behave as now.

When the handler returns a non-null InputValue, the control asks Items.IndexOf for its position, and a negative answer sends it into the branch that adds a new item value. IndexOf compares by equality, and for strings that means case matters. The check exists so that a value already in the list is reused rather than added again, yet it misses the most ordinary way a person retypes a value: with different capitals.

Take a list holding "Red" and "Green" with no slot reserved, and a handler that returns "red". At present IndexOf gives -1, the value is treated as new, and the list ends up with "Red", "Green" and "red". With the option on, the exact search still gives -1, the second search finds "Red" at index 0, and SelectedIndex becomes 0. The list keeps two items and the selection carries the spelling that was there first.

I do not want to change the comparison for everyone. Some lists probably hold codes where "a" and "A" are different things, and the grid code creates this column with its plain constructor and expects what it gets today. So the looser match has to be a choice that starts out false. With it false, the new condition never reaches the second search, and the result of IndexOf is used just as before.

The choice belongs on the column rather than on the editing control. The grid hands out the editing control while a cell is being edited, so anything set there has to be set again whenever editing starts, whereas case sensitivity describes the data in a column. Putting it on the column also lets it sit with the other column settings in the designer, which is why I give it a category and a default value. The control can find it through the current cell's OwningColumn. If that column is of another type, the cast yields null and the match stays exact.

A property on a column type needs one companion, which is Clone. The base implementation copies what the base classes know about and cannot know about a field declared here, so a copied column would silently go back to exact matching. Overriding Clone to carry the flag across closes that gap. The constructor is public and takes no arguments, so the base method can create an instance of the derived type, and the cast is safe.

The moment at which the flag is read matters. The event arguments are built from CurrentCell before the handler runs, and a handler is free to open a dialog or move the current cell. If I read OwningColumn afterwards, I could consult the wrong column, or hit a null CurrentCell in a case that works today. Reading it just before raising the event keeps it tied to the same cell as the column and row indexes in the arguments, and CurrentCell is already dereferenced at that point, so no new failure is introduced.

The exact search stays first. If a list already contains both "red" and "Red", a handler returning "Red" must get the item equal to it, not whichever variant comes earlier. Only when nothing is equal do I look for an item differing in case, and then the first one in list order is taken. That gives a predictable answer even for lists that collected duplicates before the option was switched on.

The reserved slot needs its own rule. A new value is written into the NewItemIndex slot when one is reserved, so that slot holds the entry somebody is still shaping. Suppose the items are "Red", "Green" and "blue", with index 2 reserved, and the handler returns "Blue". If the second search considered index 2, it would select "blue" and the correction would be lost with no sign of why. By skipping that index the search returns -1, the normal path for new values takes over, and the slot is overwritten with "Blue". No duplicate arises, because the slot is replaced rather than added to.

For the comparison itself I use GetItemText on both sides, since items are objects and what the user sees as the same entry is the displayed text. For plain strings it is simply the string. I compare with the current culture, ignoring case, because this is text a person reads and types, not an identifier. An ordinal comparison would be defensible, but it would follow the user's own casing rules less closely.

A test should pin the default first: with the option off, "red" beside "Red" still becomes a separate item. With it on, it should check that "red" selects index 0 and the item count is unchanged, that an equal item beats an earlier variant, that a value differing only in case from the reserved slot overwrites that slot, and that a cloned column reports the same setting as its source. A null InputValue should go on cancelling the edit in both modes, because the new search sits inside the non-null branch.

@@ -4,6 +4,8 @@
  * and selected item text. A non-null InputValue from the handler selects an existing equal item,
  * or else is written into the reserved NewItemIndex slot or appended. A null InputValue cancels
  * the edit. When no handler is attached, the override does nothing.
+ * A column can opt in, through IgnoreItemCase, to reusing an item that differs from InputValue
+ * only in case.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,32 @@
     {
       this.CellTemplate = new DataGridViewCDComboBoxCell();
     }
+    /// <summary>
+    /// When true, a handler-supplied value reuses a list item that differs from it only in case.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool IgnoreItemCase
+    {
+      get
+      {
+        return _ignoreItemCase;
+      }
+      set
+      {
+        _ignoreItemCase = value;
+      }
+    }
+    /// <summary>
+    /// The base class does not know about IgnoreItemCase, so it is carried over here.
+    /// </summary>
+    public override object Clone()
+    {
+      DataGridViewCDComboBoxColumn column = (DataGridViewCDComboBoxColumn)base.Clone();
+      column.IgnoreItemCase = _ignoreItemCase;
+      return column;
+    }
+    private bool _ignoreItemCase = false;
   }
 
   [ToolboxItem(false)]
@@ -61,12 +89,19 @@
       {
         DataGridViewCDComboBoxCellEventArgs myArgs = new DataGridViewCDComboBoxCellEventArgs(this.EditingControlDataGridView.CurrentCell.ColumnIndex,
           this.EditingControlDataGridView.CurrentCell.RowIndex, this.SelectedItem.ToString());
+        // Read the option before the handler runs, since the handler may move the current cell.
+        DataGridViewCDComboBoxColumn column = this.EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewCDComboBoxColumn;
+        bool ignoreItemCase = (column != null) && column.IgnoreItemCase;
         SelectionChangeCommitted(this, myArgs);
         if (myArgs.InputValue != null)
         {
           // IndexOf matches by equality, so a value already in the list is reused rather than
           // added again.
           int i = this.Items.IndexOf(myArgs.InputValue);
+          if ((i < 0) && ignoreItemCase)
+          {
+            i = IndexOfIgnoringCase(myArgs.InputValue);
+          }
           if (i < 0)
           {
             // Add a new item value to the list.
@@ -83,7 +118,7 @@
           }
           else
           {
-            // Use existing item value
+            // Use existing item value, in the spelling the list already has
             this.SelectedIndex = i;
           }
         }
@@ -95,6 +130,26 @@
         }
       }
       return;
+    }
+    /// <summary>
+    /// Finds the first item whose text differs from the value's text at most in case, or -1. The
+    /// reserved slot is skipped, so that a new value there can still have its case corrected.
+    /// </summary>
+    private int IndexOfIgnoringCase(object value)
+    {
+      string text = this.GetItemText(value);
+      for (int i = 0; i < this.Items.Count; i++)
+      {
+        if (i == _newItemIndex)
+        {
+          continue;
+        }
+        if (string.Equals(this.GetItemText(this.Items[i]), text, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     /// <summary>
     /// As in the color button control, arrow and page keys go to the grid for cell navigation.
